When a pawn is warped, the network puppet's stored sync state is supposed to be brought up to date with its bodies. If the list of synced bodies or one of the stored arrays is missing or too short, the refresh skips that part silently, so stale poses go unexplained. Please log a readable warning in those cases, without flooding the log. What gets refreshed must not change.

Refresh reads the synced bodies and four Vector3 arrays out of the network puppet by reflection, then copies the live state across by index. It is deliberately tolerant: a null body list makes it return at once, and its comment says a missing array is skipped and each array is bounds-checked on its own. That tolerance is right for a game in motion, but it hides the one condition worth knowing about. The `as` casts also yield null when a field holds some other type, so a changed field type looks exactly like an array that was never allocated. PortalSystem calls both Apply and Refresh on this class, so a player who leaves a portal with a stale stored pose would leave no trace of why.

Suppose there are twelve bodies and the `rotations` array has ten entries. Today entries 0 to 9 are written, 10 and 11 are left out, and nothing is logged. With the new lines the same ten are written and the log says that rotations holds 10 entries for 12 bodies, so the rest were not refreshed. If the body list itself is null, the method still returns at the same point, but first it says that syncRigidbodies is missing and no stored state was refreshed.

I compare lengths once, before the loop, rather than reporting from inside it. A warning per skipped index would repeat the same fact for every body, while one comparison per array gives both counts, which is what a reader needs. A null array counts as holding zero entries, so it goes through the same comparison with its own wording. That also settles the empty case: with zero bodies there is nothing to copy, and a missing array then deserves no warning. An array longer than the body list loses nothing either, so it stays quiet. The field name in the text comes from the FieldInfo handle, so it cannot drift from the name actually looked up.

Warps can be frequent, so repetition has to be held down. I remember each fault text in a set and warn only the first time it appears. The pawn's object name goes into the message but not into the remembered text, so several pawns with the same fault produce one line, while a different array or different counts still get their own. The cost is that a later pawn with an identical fault is not named, which I accept because a fault of this kind probably comes from the puppet's layout and not from one pawn. A puppet that is still starting up may also have no arrays yet; that would cost one warning, and the wording states only what was found. I leave null entries within the body list unreported, since a single absent body may be ordinary.

A handle that is itself null still throws at GetValue as it does now; changing that would alter behaviour, not report it. A test should pin down that a short array gives one warning over two refreshes, that the entries which fit are still written, that matching lengths log nothing, and that a null body list warns and returns without throwing.

@@ -112,6 +112,10 @@
         private static readonly FieldInfo Velocities = AccessTools.Field(typeof(RootMotion.Dynamics.NetworkPuppetCustom), "velocities");
         private static readonly FieldInfo Angular = AccessTools.Field(typeof(RootMotion.Dynamics.NetworkPuppetCustom), "angularVelocities");
         /// <summary>
+        /// Sync faults already written to the log, so a lasting fault is not repeated on every warp.
+        /// </summary>
+        private static readonly HashSet<string> reportedSyncFaults = new HashSet<string>();
+        /// <summary>
         /// Keyed by the queried body. An entry is reused only until Until, and only while the same
         /// props are held.
         /// </summary>
@@ -288,9 +292,28 @@
             finally { body.interpolation = interpolation; }
         }
         /// <summary>
+        /// Warns the first time a fault text appears. The pawn named is the first one that showed it.
+        /// </summary>
+        private static void ReportSyncFault(Pawn pawn, string fault)
+        {
+            if (reportedSyncFaults.Add(fault))
+                Debug.LogWarning("[PawnPoseWarp] Network puppet of " + pawn.gameObject.name + ": " + fault, pawn.gameObject);
+        }
+        /// <summary>
+        /// Reports a sync array with fewer entries than there are bodies. A missing array counts as
+        /// empty, so it is no fault when there are no bodies either.
+        /// </summary>
+        private static void CheckSyncArray(Pawn pawn, FieldInfo field, Vector3[] values, int bodyCount)
+        {
+            if ((values == null ? 0 : values.Length) >= bodyCount) return;
+            ReportSyncFault(pawn, values == null
+                ? field.Name + " is missing, so it was not refreshed for " + bodyCount + " bodies."
+                : field.Name + " holds " + values.Length + " entries for " + bodyCount + " bodies, so the rest were not refreshed.");
+        }
+        /// <summary>
         /// Overwrites the network puppet's stored state index by index from the live bodies, with
         /// rotations stored as Euler angles. A missing array is skipped, and each array is
-        /// bounds-checked on its own.
+        /// bounds-checked on its own. Whatever is missing or too short is logged once.
         /// </summary>
         internal static void Refresh(Pawn pawn)
         {
@@ -298,9 +321,11 @@
             var puppet = view == null ? null : view.NetworkPuppet;
             if (puppet == null) return;
             var bodies = SyncBodies.GetValue(puppet) as Rigidbody[];
-            if (bodies == null) return;
+            if (bodies == null) { ReportSyncFault(pawn, SyncBodies.Name + " is missing, so no stored state was refreshed."); return; }
             var ps = Positions.GetValue(puppet) as Vector3[]; var rs = Rotations.GetValue(puppet) as Vector3[];
             var vs = Velocities.GetValue(puppet) as Vector3[]; var an = Angular.GetValue(puppet) as Vector3[];
+            CheckSyncArray(pawn, Positions, ps, bodies.Length); CheckSyncArray(pawn, Rotations, rs, bodies.Length);
+            CheckSyncArray(pawn, Velocities, vs, bodies.Length); CheckSyncArray(pawn, Angular, an, bodies.Length);
             for (int i = 0; i < bodies.Length; i++)
             {
                 var body = bodies[i]; if (body == null) continue;
